Keep the service confirmation grid responsive for budgets with many services. Today each tag cell rebuilds a text key and looks it up twice every time the grid asks for its image. "Select all" writes its ticks one by one with the grid fully live between writes. Loading walks every row twice, even rows that are then dropped for lacking a total. Painting, bulk ticking and loading should do no repeated work per row. The same services, images and pre-ticked row must appear, and "select all" must still leave rows hidden by the filter untouched.

The part of this form that runs most often is gvServicios_CustomUnboundColumnData. The grid calls it whenever it needs a value for an image column, which means again and again while the user scrolls or the view repaints. Whatever it does per call is multiplied by rows, by image columns and by repaints, so that is where I start. Two other per-row loops feed the same grid, the one behind ChkSeleccionarTodos and the one that prepares the rows on loading, and both do more than they need to.

In the handler, the IMG_ESTADOS branch reads COD_SERVICIO, turns it and COD_PRESUPUESTO into strings, joins them with a dash, calls ContainsKey and then indexes the dictionary with the same key. That is several short-lived strings and two string hashes for one image. The budget code never differs between rows, because the form shows a single budget, so half of every key is a constant that gets formatted each time.

I want the lookup to use the integer the handler already has. ImagenesEstados therefore becomes a dictionary from service code to image, and the key conversion moves to LoadDatosImgEstados, where it happens once per image instead of once per request. The query still returns its string-keyed dictionary, so nothing is asked of the business layer. I could keep the string keys and only replace the double lookup with TryGetValue, but that leaves the string building in place, and that is the more wasteful half.

Converting the keys needs care. The documented form is service code, dash, budget code, so I check for the ending made of the dash plus the budget code, remove it and parse the rest. For service 15 on budget 7, the present handler builds "15-7" on every request and hashes it twice. With the change, "15-7" becomes 15 while loading and the handler does one lookup on 15. The dash has to be part of the ending: a key "15-17" does not end in "-7", so budget 7 does not pick it up, just as the present exact match does not. A key that fails to parse is skipped. In the documented form the present code could not match such a key to a service either.

A service with no tags must still give an empty cell. At the moment the else branch assigns null. TryGetValue leaves its out variable null when the key is missing, so assigning that variable gives the same result without a separate branch. The existing Clear call at the top of the loading method now does real work, because the method fills the dictionary in place rather than replacing it.

The handler also tests every column condition on every call, although a column matches at most one of them. Chaining the tests with else lets a state or notes cell stop at its own branch. I leave the first two tests on Name and the third on FieldName as they are, since there is no need to touch how the columns are identified.

For the bulk tick, the loop calls SetRowCellValue for each row while the view is live, so the grid probably reacts to each write with its own refresh, and those refreshes come back to the image handler. Wrapping the loop in BeginDataUpdate and EndDataUpdate lets the view catch up once at the end. The unlock belongs in a finally block, otherwise an exception in the middle of the loop would leave the grid locked. I also fetch the SEL column once instead of resolving it by name per row.

The loop still runs to RowCount, so rows hidden by the filter row keep their previous tick. If the user has sorted or filtered on SEL itself, the live view may move rows while the loop is running. With updates locked the positions should hold still, which fits what the checkbox promises. That case deserves a check by hand on the real grid.

On loading, the code writes 0 into SEL for every row and then walks the rows again to import those with a TOTAL. With three services whose totals are 100, null and 50, that is three SEL writes and two imports. One pass that writes SEL only on rows about to be imported gives two writes and the same two imports, in the same order and with SEL at 0. The pre-tick for a single eligible row reads dtCopy afterwards and sees the same count.

A test should pin down that a tagged service shows its image and an untagged one shows nothing, that a service without a total stays out of the grid, and that "select all" followed by clearing it sets and resets every shown row while filtered rows keep their value. Both callers simply construct the form with a budget code, and the constructor keeps its signature. The field whose type changes carries no access modifier, so it is private and no other class can depend on it.

@@ -29,14 +29,14 @@
     {
         /// <summary>
         /// Budget code given to the constructor. It is used to load the rows and tag images, to
-        /// build the image dictionary keys and in the API call.
+        /// strip the budget part from the image keys and in the API call.
         /// </summary>
         int COD_PRESUPUESTO = 0;
         /// <summary>
-        /// Tag images keyed "serviceCode-budgetCode". LoadDatosImgEstados replaces the whole
-        /// dictionary, and the unbound-data handler reads it for IMG_ESTADOS.
-        /// </summary>
-        Dictionary<string, Image> ImagenesEstados = new Dictionary<string, Image>();
+        /// Tag images keyed by service code. LoadDatosImgEstados refills the whole dictionary,
+        /// and the unbound-data handler reads it for IMG_ESTADOS.
+        /// </summary>
+        Dictionary<int, Image> ImagenesEstados = new Dictionary<int, Image>();
         /// <summary>
         /// Set only when ConfirmarServicios succeeds. While it is empty, FormClosing returns before
         /// any notification.
@@ -103,8 +103,8 @@
                 DataTable dt = new ConsultaPresupuestoServicio().ConsultaGrid(COD_PRESUPUESTO, "N");
                 // SEL is not part of the query result. It is added as int and filled with 0 so the
                 // later Convert.ToInt32 checks see 0 instead of DBNull.
-                dt.Columns.Add("SEL", typeof(int));
-                for (int i = 0; i < dt.Rows.Count; i++) dt.Rows[i]["SEL"] = 0;
+                DataColumn colSel = dt.Columns.Add("SEL", typeof(int));
+                DataColumn colTotal = dt.Columns["TOTAL"];
 
                 DataTable dtCopy;
                 // Clone copies the schema, including SEL, but no rows. Only rows whose TOTAL is
@@ -112,12 +112,12 @@
                 // created.
                 dtCopy = dt.Clone();
 
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    var totalValor = dt.Rows[i]["TOTAL"];
-                    if (totalValor != DBNull.Value)
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr[colTotal] != DBNull.Value)
                     {
-                        dtCopy.ImportRow(dt.Rows[i]);
+                        dr[colSel] = 0;
+                        dtCopy.ImportRow(dr);
                     }
                 }
 
@@ -139,8 +139,19 @@
             ImagenesEstados.Clear();
             // The image size matches the tag column: its current width by 20 pixels high.
             Rectangle rectangle = new Rectangle(0, 0, this.gvServicios.Columns["IMG_ESTADOS"].Width, 20);
-            ImagenesEstados = new ConsultaServicioEstadoPresupuestoServicio()
+            Dictionary<string, Image> imagenesPorClave = new ConsultaServicioEstadoPresupuestoServicio()
                 .ConsultaGridEstados_ItinerarioGrid(COD_PRESUPUESTO, "N", rectangle);
+
+            // The query keys its images "serviceCode-budgetCode". The budget part is removed here,
+            // once per image, so that painting a cell needs no string key: "15-7" becomes 15.
+            string sufijo = "-" + COD_PRESUPUESTO.ToString();
+            foreach (KeyValuePair<string, Image> par in imagenesPorClave)
+            {
+                int codServicio;
+                if (par.Key.EndsWith(sufijo, StringComparison.Ordinal)
+                    && int.TryParse(par.Key.Substring(0, par.Key.Length - sufijo.Length), out codServicio))
+                    ImagenesEstados[codServicio] = par.Value;
+            }
         }
 
         private void gvServicios_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -162,7 +173,7 @@
             }
 
             //IMAGEN PARA NOTAS INTERNAS SI O NO
-            if (e.Column.Name == "colIMG_NOTAS_INTERNAS")
+            else if (e.Column.Name == "colIMG_NOTAS_INTERNAS")
             {
                 object valor = gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "NOTAS_INTERNAS");
                 // DBNull converts to an empty string, so the second ImgListTotal image appears
@@ -175,17 +186,13 @@
 
 
             //IMAGEN PARA ETIQUETAS DE ESTADO SERVICIO-PRESUPUESTO
-            if (e.Column.FieldName == "IMG_ESTADOS")
+            else if (e.Column.FieldName == "IMG_ESTADOS")
             {
                 int codPrest = Convert.ToInt32(gvServicios.GetListSourceRowCellValue(e.ListSourceRowIndex, "COD_SERVICIO"));
-                // For example, service 15 on budget 7 looks up "15-7"; a missing key leaves the
-                // cell empty.
-                string codigoClave = codPrest.ToString() + "-" + COD_PRESUPUESTO.ToString();
-
-                if (ImagenesEstados.ContainsKey(codigoClave))
-                    e.Value = ImagenesEstados[codigoClave];
-                else
-                    e.Value = null;
+                // A service without tags has no entry; imagen is then null and the cell is empty.
+                Image imagen;
+                ImagenesEstados.TryGetValue(codPrest, out imagen);
+                e.Value = imagen;
             }
         }
 
@@ -197,9 +204,19 @@
 
             // RowCount counts the rows the view currently shows, so rows hidden by the auto filter
             // row keep their previous tick.
-            for (int i = 0; i < gvServicios.RowCount; i++)
-            {
-                gvServicios.SetRowCellValue(i, "SEL", valor);
+            // Updates are locked during the loop so the view refreshes once, not once per row.
+            GridColumn colSel = gvServicios.Columns["SEL"];
+            gvServicios.BeginDataUpdate();
+            try
+            {
+                for (int i = 0; i < gvServicios.RowCount; i++)
+                {
+                    gvServicios.SetRowCellValue(i, colSel, valor);
+                }
+            }
+            finally
+            {
+                gvServicios.EndDataUpdate();
             }
 
         }
